The list of times of day only comes in half-hour steps. A screen that needs quarter-hour or hourly times has nothing to bind to, and a time such as 09:15 has no entry at all. Let callers of `TimeList.GetList` ask for a different number of minutes between entries, with the same keys (minutes since midnight) and the same short time text. Refuse an interval that is not positive or does not divide the day evenly with an `ArgumentOutOfRangeException`. Calls that name no interval must keep getting the same cached half-hour list. Lists at other intervals need not be cached.

The granularity of the list is fixed inside `DataPortal_Fetch`. The loop runs exactly 48 times and each pass moves `startTime` on by 30 minutes, so the two literals together describe one day in half hours. Nothing in the criteria can influence that, since `GetList` passes only a type. The forms that bind start and end times to `TimeList.GetList()` therefore all get half hours, and a screen that wants finer or coarser steps would have to build its own list and repeat the key convention.

The step has to travel from the caller to the fetch method, and the natural carrier is the criteria object. I considered a static field holding the interval, but the list is built through the data portal, which is probably able to run the fetch in another process, where a static set on the client would mean nothing. A small serializable criteria class derived from the existing `Criteria` carries the number safely and still hands `typeof(TimeList)` to its base. I make it the only criteria type that the fetch method accepts, so there is a single fetch path and no question of which overload the portal picks.

The public side is a second `GetList` that takes the interval in minutes. The parameterless one keeps its signature, its null check and its static `_list`; it merely passes 30 explicitly. Calling the new one with 30 goes to the parameterless method, so both routes give the same cached instance. Other intervals are fetched on each call. Keeping a cache per interval would need a keyed collection, a matching change to invalidation and some thought about concurrent access, which is a lot for a list that is cheap to compute. If a screen turns out to ask for the same interval very often, that can be revisited.

Some intervals make no sense. Zero would never advance and would also break the division that gives the entry count, and a negative number runs backwards. An interval such as 50 leaves a remainder, because 1440 divided by 50 is 28.8, so the last step of the day would be shorter than the rest. I refuse all of these with one condition: the interval must be at least 1 and 1440 must be divisible by it. Testing for less than 1 first keeps zero away from the modulo. Anything above 1440 fails as well, since the remainder is then 1440 itself. The check sits in `GetList`, before the portal is called, so the caller gets a plain `ArgumentOutOfRangeException`, not something the portal might wrap.

Take 15 as an example. Today the only list has keys 0, 30 and so on up to 1410, so 09:15, which is minute 555, is absent. With an interval of 15 the loop makes 1440 / 15 = 96 passes, the keys run from 0 to 1425 (23:45), and 555 is among them. With the default, 1440 / 30 is 48 passes and the last key is 1410, exactly as now. At the far end, 1440 is accepted and gives a single entry for midnight.

The text of each entry still comes from `ToShortTimeString`, so it follows the current culture at any interval. The comment above the loop and the description at the top of the file both speak of half hours only, so they have to change with the code, and the top one should say which list is cached and which is not.

Tests should pin that `GetList()` still has 48 entries ending at key 1410 and returns the same instance twice, and that `GetList(30)` returns that instance too. They should check the count and last key for 15 and 60, and that 0, -30, 50 and 2880 all throw. If the application is deployed with a remote portal, one fetch at a non-default interval through it is worth checking, to confirm that the criteria serializes with its value.

@@ -1,7 +1,8 @@
 /*
- * Provides a cached, read-only list of the 48 half-hour times in a day, keyed by minutes since
- * midnight and shown as short time strings. GetList builds the list through the data portal only
- * when the static cache is empty; InvalidateCache makes the next call rebuild it.
+ * Provides read-only lists of the times in a day, keyed by minutes since midnight and shown as
+ * short time strings. GetList() gives the 48 half-hour times and builds them through the data
+ * portal only when the static cache is empty; InvalidateCache makes the next call rebuild them.
+ * GetList(int) gives the times at another interval and builds that list on every call.
  */
 using System;
 using Csla;
@@ -11,6 +12,9 @@
     [Serializable]
 	public class TimeList : NameValueListBase<int, string>
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const int DefaultInterval = 30;
+
         private static TimeList _list;
 
         /// <summary>
@@ -30,9 +34,24 @@
         {
             if (_list == null)
             {
-                _list = DataPortal.Fetch<TimeList>(new Criteria(typeof(TimeList)));
+                _list = DataPortal.Fetch<TimeList>(new TimeCriteria(DefaultInterval));
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Returns the times of the day at the given interval in minutes, which must divide the
+        /// day evenly. Only the half-hour list is cached.
+        /// </summary>
+        public static TimeList GetList(int intervalMinutes)
+        {
+            if (intervalMinutes < 1 || MinutesPerDay % intervalMinutes != 0)
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes, "The interval must be positive and divide the day evenly");
+
+            if (intervalMinutes == DefaultInterval)
+                return GetList();
+
+            return DataPortal.Fetch<TimeList>(new TimeCriteria(intervalMinutes));
         }
 
         public static void InvalidateCache()
@@ -45,18 +64,36 @@
             /* Require use of factory method */
         }
 
-        private void DataPortal_Fetch(Criteria criteria)
+        [Serializable]
+        private class TimeCriteria : Criteria
+        {
+            private int _interval;
+
+            public int Interval
+            {
+                get { return _interval; }
+            }
+
+            public TimeCriteria(int interval)
+                : base(typeof(TimeList))
+            {
+                _interval = interval;
+            }
+        }
+
+        private void DataPortal_Fetch(TimeCriteria criteria)
         {
             DateTime startTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
+            int count = MinutesPerDay / criteria.Interval;
             this.IsReadOnly = false;
 
-            // Thirty-minute steps from midnight give keys 0, 30, … 1410 (23:30), formatted in the
-            // current culture.
-            for (int i = 0; i < 48; i++)
+            // Steps of the requested interval from midnight, formatted in the current culture;
+            // thirty minutes give keys 0, 30, … 1410 (23:30).
+            for (int i = 0; i < count; i++)
             {
                 string formattedTime = startTime.ToShortTimeString();
                 this.Add(new NameValuePair(Convert.ToInt32(startTime.TimeOfDay.TotalMinutes), formattedTime));
-                startTime = startTime.AddMinutes(30);
+                startTime = startTime.AddMinutes(criteria.Interval);
             }
 
             this.IsReadOnly = true;
